The physical and cognitive dependency scores assume each dependency variable is rated from 1 to 4. Nothing checks this. A missing or invalid rating, such as a 0 or a 9 read from the file, still produces a plausible-looking score. Quality control needs a way to ask a weekly summary which dependency ratings fall outside 1–4, so these summaries can be flagged instead of silently scored.

ScorePhysique sums DependanceHabillage, DependanceDeplacement, DependanceAlimentation and DependanceContinence, and its comment says the result runs from 4 to 16. ScoreCognitif sums DependanceComportement and DependanceRelation, and its comment says 2 to 8. Both ranges only hold if every variable is rated from 1 to 4. The fields are plain bytes, and nothing in the class enforces or checks that. The import code parses these ratings from single characters, and the database reader converts substrings, so a blank or garbage character probably ends up as 0 or some other digit. A freshly constructed RHS also starts with every dependency at 0.

The effect shows in the arithmetic. With all four physical variables at 0, ScorePhysique returns 0, outside the documented range but with nothing to say why. Worse, with Habillage at 0 and the other three at 2, it returns 6. That value lies inside the range and hides the missing rating entirely. With Habillage at 9 and the others at 1, it returns 12, which looks perfectly valid. After the change these scores are unchanged, but the week can also be asked which variables are out of bounds. In the last two cases it answers with a list containing "Habillage", and for a correctly rated week it answers with an empty list.

I prefer reporting the offending variables over clamping the scores or throwing from ScorePhysique and ScoreCognitif. The scores are already consumed elsewhere, and their results must stay identical for existing callers. A quality tool also wants to show what is wrong, not just that something is. Returning the names rather than a single boolean lets the view point at the exact slider or field. An empty list still serves as the "all valid" answer. The check sits on RHS because the bounds belong to the definition of the summary itself. Each caller would otherwise repeat the same six comparisons.

The implementation is a public method that walks the six variables in the same order as the fields. A small private static helper appends a name when its value is below 1 or above 4. The two score comments currently state their ranges unconditionally, so I qualify them with the 1-to-4 condition and point to the new check. No field, type or existing method signature changes, so the readers, import code and views compile and behave as before.

A test should cover several cases. A week with every dependency at 1 and one with every dependency at 4 should both return an empty list, which pins both inclusive bounds. A default-constructed RHS should return all six names in field order. A week with only DependanceRelation at 5 should return exactly "Relation". ScorePhysique and ScoreCognitif should keep returning the raw sums in all these cases.

@@ -63,16 +63,37 @@
         public byte DependanceRelation;
         public bool LitSoinPalliatif;
 
-        // De 4 à 16
+        // De 4 à 16 lorsque chaque dépendance est cotée de 1 à 4 (voir DependancesHorsBornes)
         public int ScorePhysique()
         {
             return DependanceHabillage + DependanceDeplacement + DependanceAlimentation + DependanceContinence;
         }
 
-        // De 2 à 8
+        // De 2 à 8 lorsque chaque dépendance est cotée de 1 à 4 (voir DependancesHorsBornes)
         public int ScoreCognitif()
         {
             return DependanceComportement + DependanceRelation;
+        }
+
+        // Chaque variable de dépendance est cotée de 1 à 4. Renvoie le nom des variables dont la
+        // cotation sort de ces bornes, par exemple une dépendance non renseignée lue comme 0.
+        // Une liste vide signifie que toutes les dépendances sont valides.
+        public List<string> DependancesHorsBornes()
+        {
+            var horsBornes = new List<string>();
+            AjouterSiHorsBornes(horsBornes, "Habillage", DependanceHabillage);
+            AjouterSiHorsBornes(horsBornes, "Deplacement", DependanceDeplacement);
+            AjouterSiHorsBornes(horsBornes, "Alimentation", DependanceAlimentation);
+            AjouterSiHorsBornes(horsBornes, "Continence", DependanceContinence);
+            AjouterSiHorsBornes(horsBornes, "Comportement", DependanceComportement);
+            AjouterSiHorsBornes(horsBornes, "Relation", DependanceRelation);
+            return horsBornes;
+        }
+
+        private static void AjouterSiHorsBornes(List<string> liste, string nom, byte valeur)
+        {
+            if (valeur < 1 || valeur > 4)
+                liste.Add(nom);
         }
 
         public int ScoreRR()
